The iOS web view wrapper repeats itself in small but distracting ways. Every plugin event handler builds its own empty arguments object before passing it on to the matching interface event. Load assigns Url to Source in both branches, even though the only real difference is the about:blank detour taken before a forced reload. The wrapper should read as one clear path per concern. Behaviour must not change: listeners still receive empty arguments, cancelled requests are still reported, and existing subclasses calling the protected notification methods with their own arguments keep working.

The wrapper turns three plugin events into the argument-free handlers of IWebViewControl. Each private handler reacts to its plugin event, and the completion handler also sets LoadingFinished. Each then calls a protected raiser such as NavigationCompleted, passing a freshly constructed EventArgs. The raiser does nothing except invoke the interface event with that object. Because every call site builds the same empty object, the knowledge that "these notifications never carry data" is repeated at each call instead of living beside the raisers.

Load has a similar redundancy. When LoadingFinished and forceReload are both true, it sets Source to "about:blank" and then to Url. Otherwise it only sets Source to Url. The assignment of Url appears in both branches, so a reader has to compare the branches to see that the only difference is the detour. The doc comment describes the two cases as separate paths, which reinforces that impression.

For the notifications, the obvious simplification would be to remove the EventArgs parameter from the protected raisers. They are protected, though, so a subclass may call them with its own arguments, and I don't want to break that. Instead I keep the existing EventArgs overloads as they are and add a parameterless overload next to each one that forwards EventArgs.Empty. The three private handlers then call the parameterless forms. The choice of empty arguments is made once per event, right next to the raiser, and anything that passes its own arguments still reaches the same invocation. I considered an optional parameter defaulting to null and replaced with EventArgs.Empty, but then an explicit null from a subclass would quietly become EventArgs.Empty. Separate overloads avoid that.

Switching from a new EventArgs to EventArgs.Empty means listeners receive the shared instance instead of a fresh one. EventArgs has no state, so a listener could tell the difference only by comparing references, and nothing plausible depends on that. The objects are still non-null, still plain EventArgs, and still raised in the same order. The completion handler still sets LoadingFinished before notifying. The start handler still sets e.Cancel, fires PerformActionByUrlAsync for cancelled requests without awaiting it, and only then reports the start.

For Load, I keep the detour as the only conditional step and make the final assignment of Url unconditional after the if block. The condition LoadingFinished && forceReload stays exactly as it is. Take Url "page" and a page that has already completed. Load(true) currently sets Source to "about:blank" and then "page", and it will do the same in the same order. Load(false) in that state currently sets Source to "page" once, and it still will. Before the first completion, Load(true) sets Source to "page" once in both versions, because LoadingFinished is false and the detour is skipped. If Url happens to be "about:blank", a forced reload assigns that value twice in both versions, so even that odd case is unchanged.

The doc comment on Load says that before the first completion Url is simply assigned. That stays true, but it describes a separate branch that will no longer exist. I'll reword it so it says that the about:blank detour happens only after a completed page and a forced reload, and that every call ends by assigning Url. The comment on the completion handler, which says LoadingFinished stays true so Load can force a reload, remains accurate and needs no change.

Nothing outside this class needs to change. WebContainerPage only casts the control to IWebViewControl, and that interface surface is unchanged: the three events, Load, InjectJavaScript, GetLocalStorage, Hide, Show and PerformBack all keep their signatures. The new overloads are protected, so they only add to what subclasses can call.

A test should subscribe to each of the three interface events and check that each fires with a non-null EventArgs. It should also check the sequence of Source values Load produces in the three states above. In particular, a forced reload after completion should yield exactly "about:blank" followed by Url, and every other combination should yield a single assignment of Url.

@@ -29,14 +29,29 @@
             OnNavigationError += WebView_OnNavigationError;
         }
 
+        protected void NavigationStarted()
+        {
+            NavigationStarted(EventArgs.Empty);
+        }
+
         protected void NavigationStarted(EventArgs e)
         {
             OnNavigationStartedHandler?.Invoke(this, e);
         }
 
+        protected void NavigationCompleted()
+        {
+            NavigationCompleted(EventArgs.Empty);
+        }
+
         protected void NavigationCompleted(EventArgs e)
         {
             OnNavigationCompletedHandler?.Invoke(this, e);
+        }
+
+        protected void NavigationError()
+        {
+            NavigationError(EventArgs.Empty);
         }
 
         protected void NavigationError(EventArgs e)
@@ -51,12 +66,12 @@
         private void WebView_OnNavigationCompleted(object sender, string e)
         {
             LoadingFinished = true;
-            NavigationCompleted(new EventArgs());
+            NavigationCompleted();
         }
 
         private void WebView_OnNavigationError(object sender, int e)
         {
-            NavigationError(new EventArgs());
+            NavigationError();
         }
 
         /// <summary>
@@ -71,7 +86,7 @@
                 ParentPage.PerformActionByUrlAsync(e.Uri);
             }
 
-            NavigationStarted(new EventArgs());
+            NavigationStarted();
         }
 
         /// <summary>
@@ -90,19 +105,17 @@
 
         /// <summary>
         /// Going through about:blank first makes Source really change value, so the page loads
-        /// again even when Url is unchanged. Before the first completion, Url is simply assigned.
+        /// again even when Url is unchanged. That detour is taken only once a page has completed
+        /// and a reload is forced; every call ends by assigning Url.
         /// </summary>
         public void Load(bool forceReload)
         {
             if (LoadingFinished && forceReload)
             {
                 Source = "about:blank";
-                Source = Url;
             }
-            else
-            {
-                Source = Url;
-            }
+
+            Source = Url;
         }
 
         public void Hide()
